A supplier record carries a whole row of contact strings, but nothing on it says which are filled in. Any screen or printout that wants to show how to reach a supplier has to know every channel by name and skip the blanks itself, and spotting a supplier entered twice means comparing each channel by hand. A supplier should be able to list its filled channels in a fixed order, give them as one line of text led by the contact person, and tell which channels hold the same value on another supplier. Stored columns must stay as they are.

The class is a plain row type today. Its own header comment says it holds data only, with no methods, and the properties I can point at bear that out: Linkman, Phone and Mobile are bare auto-properties with no logic. That is fine for loading and saving a row, but it leaves the question of how to reach this supplier to whoever holds the object. The answer is spread over a person's name and a run of separate strings, and nothing ties them together.

The cost shows up in three situations. Showing the contacts means naming every channel and testing each one for blank. Printing them on one line means doing that again and joining the pieces. Checking whether two records are really the same supplier means walking through the channels in pairs. Each of these depends on the full set of channels, and the class that declares the set is the one place that can keep it right. If callers each carry their own list, a channel added later is probably missed in some of them.

I want one method that defines the set, and the other two built on top of it. GetContacts returns the filled channels as key and value pairs, with the property name as the key. DescribeContacts turns that into a line of text, and GetSharedContacts compares two suppliers through it. The channel list is then written out once, and the derived methods cannot drift from it.

These have to be methods rather than computed properties. The class is mapped with EvdadorTable, and a property such as StatusName needs EvdadorColumn with InsertIgnore and UpdateIgnore to keep it out of writes. The mapper probably walks the public properties, so a new property would need the same flags, and even then a query might still try to select it. A method avoids that question: no column appears, and nothing about the stored row changes. It also probably keeps the new values out of any serialized form of the object, which most likely follows properties too.

I considered finding the channels by reflection, with a marker on each contact property. It would pick up new channels by itself, but it adds a second attribute next to the mapper's own and makes the order depend on how members are enumerated. Eleven explicit lines are easier to read and fix the order plainly. The price is that a new channel must be added in two places, so I put a comment on Phone, where the run starts, saying exactly that.

For the pair type I use KeyValuePair from the standard library rather than a new class in the peltaNor.Basic namespace. A key and a string are all a caller needs, and the property name works as a stable key that a screen can map to whatever label it shows. This needs System.Collections.Generic, since only System is imported now. The nameof operator keeps the keys tied to the properties if one is ever renamed; it requires C# 6 or later, so the project's language version is worth a quick check.

Take a supplier with Linkman "buyer desk", Phone " 555-0100 ", Mobile "", Wechat "AcmeParts" and the other channels null. Under the present lines a caller gets exactly those raw strings back, spaces and empties included, and has to sort them out. With the new methods, GetContacts gives two pairs, Phone with "555-0100" and Wechat with "AcmeParts", and DescribeContacts gives "buyer desk; Phone: 555-0100; Wechat: AcmeParts". Mobile does not appear at all.

Now compare it with a second supplier whose Phone is "555-0100" and whose Wechat is "acmeparts". Today a plain comparison of either pair of properties says they differ, once because of the spaces and once because of the letter case. GetSharedContacts returns Phone and Wechat, because values are trimmed first and compared with OrdinalIgnoreCase. If the second supplier instead has "555-0100" only in Mobile, the result is empty. Matching stays within one channel on purpose: the same digits in two different channels may be a coincidence, and a duplicate check that cries wolf gets ignored.

Blank handling needs care at the edges. A null, an empty string and a string of spaces all count as not filled, so two suppliers that both lack a channel never share it. A supplier with no person and no channels gives an empty list and an empty line rather than null. The properties themselves are never trimmed or rewritten, so reading contacts cannot alter what a later save stores. Comparing a supplier with itself reports every filled channel, and leaving that case out belongs to the caller, who knows which rows it is pairing.

Address stays out of the channel list. It is where the supplier is, not a channel in that run of contact strings, and it probably has its own place on any form. Linkman is not a channel either, since a name alone reaches nobody; it only leads the one-line text. Two comments need mending along with this. The header would be false once methods exist, and the class summary should say that the contact methods only read, because a reader of a mapped type will wonder about that first.

A test should pin down the order of GetContacts with all eleven channels filled, since that is the only guard against one being forgotten or swapped. It should also cover a value made only of spaces, the one-line text with and without a person, and the two comparison cases above. It is worth asserting as well that Phone still holds its original spaces after all three methods have run. I would also check one load and one save against the real mapper, to confirm that the row type behaves as before.

@@ -1,17 +1,19 @@
 /*
- * Row type for bas_supplier that holds data only, with no methods. ID and TID are both marked
- * IsPrimaryKey and InsertIgnore, the same layout as in Itemdetail, VoucherType and Wanglai. The
+ * Row type for bas_supplier. It holds the columns, plus a few methods that only read the contact
+ * strings. ID and TID are both marked IsPrimaryKey and InsertIgnore, the same layout as in
+ * Itemdetail, VoucherType and Wanglai. The
  * remaining columns cover code and names, PID and Detail, status, audit user IDs with their times,
  * address, a set of contact strings, a note and TaxRate. Unlike in VoucherType and Kind,
  * CreateUserID and CreateAt here carry no UpdateIgnore flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace peltaNor.Basic
 {
     /// <summary>
     /// Supplier record. Each name field below carries the EvdadorColumn ignore flags, so it is never
-    /// written back to the table.
+    /// written back to the table. The contact methods at the end only read columns and change none.
     /// </summary>
     [EvdadorTable("bas_supplier")]
     public class Supplier
@@ -28,6 +30,9 @@
 
         public string MnemonicCode { get; set; }
 
+        /// <summary>
+        /// Contact person. Not a channel itself, but DescribeContacts puts it first.
+        /// </summary>
         public string Linkman { get; set; }
 
         public int PID { get; set; }
@@ -52,6 +57,10 @@
 
         public DateTime AuditAt { get; set; }
 
+        /// <summary>
+        /// First of the contact channels, which run from here to OtherLink. GetContacts lists them
+        /// in this order, so a new channel has to be added there as well.
+        /// </summary>
         public string Phone { get; set; }
 
         public string Mobile { get; set; }
@@ -94,6 +103,70 @@
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// Contact channels that hold a value, keyed by property name. Blank channels are left out
+        /// and values are trimmed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetContacts()
+        {
+            var contacts = new List<KeyValuePair<string, string>>();
+            AddContact(contacts, nameof(Phone), Phone);
+            AddContact(contacts, nameof(Mobile), Mobile);
+            AddContact(contacts, nameof(Email), Email);
+            AddContact(contacts, nameof(QQ), QQ);
+            AddContact(contacts, nameof(HomePage), HomePage);
+            AddContact(contacts, nameof(Wechat), Wechat);
+            AddContact(contacts, nameof(Dingtalk), Dingtalk);
+            AddContact(contacts, nameof(Douyin), Douyin);
+            AddContact(contacts, nameof(Taobao), Taobao);
+            AddContact(contacts, nameof(F1688), F1688);
+            AddContact(contacts, nameof(OtherLink), OtherLink);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Contact person and filled channels as one line of text, empty when there are none.
+        /// </summary>
+        public string DescribeContacts()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Linkman))
+            {
+                parts.Add(Linkman.Trim());
+            }
+            foreach (var contact in GetContacts())
+            {
+                parts.Add(contact.Key + ": " + contact.Value);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Names of the channels that hold the same value on both suppliers, ignoring case.
+        /// </summary>
+        public List<string> GetSharedContacts(Supplier other)
+        {
+            var shared = new List<string>();
+            var theirs = other.GetContacts();
+            foreach (var contact in GetContacts())
+            {
+                if (theirs.Exists(c => c.Key == contact.Key
+                    && string.Equals(c.Value, contact.Value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    shared.Add(contact.Key);
+                }
+            }
+            return shared;
+        }
+
+        private static void AddContact(List<KeyValuePair<string, string>> contacts, string channel, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                contacts.Add(new KeyValuePair<string, string>(channel, value.Trim()));
+            }
+        }
+
 
     }
 }
